The encoder emulation keeps running when the counter is switched off in F3.05. While offline with emulation enabled, a disabled counter still reloads its count on reset and still overwrites the destination chosen by F3.04 with the scaled count. Those parameters are already marked not applicable in that state. A disabled counter should leave the count and the destination alone.

In Emulate, F3.05 already decides applicability. The method computes Active from CounterEnable and uses it to mark F3.04 and F3.06 through F3.13 applicable or not. The emulation block does not look at Active at all. Its only guard is that the device is offline and EmulationEnable is set. So with the counter off, the block still reloads F3.11 and F3.12 from F3.09 and F3.10 whenever F3.08 is nonzero. It still divides the count by PPR and the divisor and writes the clamped result into the target. Under the device's own rules none of these parameters count in that state, so the emulated drive behaves as if a switched-off counter were feeding its destination.

The fix is to add Active to the condition that opens the emulation block. Active is already computed a few lines above from the same F3.05 value that sets applicability. Using it keeps the two in step. That is better than checking F3.05 a second time, or returning early before the applicability updates, because those must still run in every state. The F3.04 subscription handling also stays as it is. It runs before any of this and does not depend on the enable.

Take F3.12 = 2, F3.11 = 1000, PPR 1024 and divisor 2, with F3.05 = 0. Today the target receives 132072 / 1024 = 128, then 128 / 2 = 64. With the gate it is left as it was. When F3.05 later changes to 1, its ValueUpdated handler calls Emulate, Active becomes true and the same 64 is written at once. Turning the counter on therefore produces the scaled value straight away. A second case is F3.05 = 0 with F3.08 = 1 and F3.09 = F3.10 = 0. Today the count halves are zeroed and the target drops to 0. With the gate, both the count and the target keep their values.

When the counter is switched off, I leave the destination holding its last value rather than clearing it. The code has no notion of a rest value for the target. Writing zero would be another guess that the emulation has no basis for. The header comment says when the emulation applies the reset and writes the destination. It lists only offline and emulation enabled, so it has to mention the F3.05 condition too, or it becomes false. I also add a short comment at the condition saying why a disabled counter does nothing.

A test should drive the device offline with emulation enabled and F3.05 at zero. Changing F3.11, F3.12, PPR or the divisor must then leave the target unchanged. A nonzero F3.08 must leave F3.11 and F3.12 as they are. Setting F3.05 to a nonzero value must immediately write the expected scaled value, 64 for the numbers above. The existing behaviour while online, or with emulation disabled, must stay untouched.

@@ -2,8 +2,8 @@
  * Emulates an encoder counter that turns a count held in two 16-bit halves into a scaled value
  * written to a destination parameter chosen by F3.04. Emulate re-points its subscription when
  * F3.04 changes and refreshes applicability from F3.05 in every state. Only while the device is
- * offline with emulation enabled does it apply a pending reset and write count / PPR / divisor,
- * clamped, to the destination.
+ * offline with emulation enabled and the counter switched on by F3.05 does it apply a pending
+ * reset and write count / PPR / divisor, clamped, to the destination.
  */
 using System.Linq;
 
@@ -89,7 +89,9 @@
             //
             // Emulation
             //
-            if (!_Device.Online && _Device.EmulationEnable)
+            // A disabled counter leaves its parameters not applicable, so it neither reloads the
+            // count nor drives the destination; the destination keeps whatever it last held.
+            if (!_Device.Online && _Device.EmulationEnable && Active)
             {
                 // While F3.08 is nonzero the count halves are reloaded from F3.09 and F3.10 on
                 // every pass, before the scaled value is computed from them.
